A web request over a VTP session should give its listener exactly one closing notification, but HttpSession does not guarantee that. When the session ends, the listener stays attached and the held chunk stays in place, so a second end notification delivers the last data, or the failure, again. The failure paths let go of the listener only after its callback has returned, which leaves room for a second report from inside that callback. Once the listener has been told that the request is finished or has failed, it must hear nothing more from that request. Message texts and the data delivered must stay the same.

The contract I want is simple: a listener gets any number of intermediate chunks and then one closing notification, either Data marked as last or Failed. vtpSessionEnded breaks this most plainly. It checks that _Interface is set, hands over _PreviousReceivedData as last or calls Failed, and then leaves both fields as they were. Its own comment says that the listener is not cleared there. Nothing in the object records that the request is over.

Take a response of one chunk, held as a byte array, followed by a session end. The present lines call Data with that array and true. If vtpSessionEnded is entered again, both conditions still hold and the same array goes out as last a second time. A listener that appends chunks to a buffer would then double the content. With the listener and the chunk dropped, the second entry finds _Interface null and does nothing.

The branch without data behaves the same way. With no chunk held and an empty reason, the listener gets Failed with "No data returned by webserver", and today every further end repeats it. Under the new lines the first end reports that text and later ones are silent. A non-empty reason is still passed through unchanged, because the expression that chooses the text stays as it is.

The other failure paths do set _Interface to null, but only after Failed returns. While the callback runs, the session still looks live. If the listener reacts by doing something that ends the session synchronously, vtpSessionEnded sees a listener and reports again. With a result code of 404, that could mean "Http request failed, http resultcode is 404" followed, inside the same call, by the held chunk marked as last or by a second failure. An exception thrown from Failed also skips the assignment and leaves the listener attached. Whether the base session ever ends synchronously like this still has to be checked, but the order is wrong in either case.

So the rule becomes to detach first and notify second. I put it for failures in one private method, reportFailed, which copies the listener to a local, clears _Interface and _PreviousReceivedData, and then calls Failed on the local. Clearing the chunk belongs there because data held for a failed request must never be delivered as its last part. All seven failure reports go through it, so the order cannot drift between them. The last-data branch does the same steps inline, since it has to keep the chunk in a local before clearing the field.

A separate finished flag would also work, but it would be a second piece of state saying what a null _Interface already says in this class. Just adding an assignment at the bottom of vtpSessionEnded would fix the repeated end but not a report arriving during the callback. I also leave the null checks around the connect failures and the session end where they are. reportFailed relies on its callers having a listener, which keeps it short and makes a report without one the caller's mistake.

For callers, the number and order of closing notifications is the only thing that changes. WebGatewayImplementation creates the session with its listener and client reference, and that call is untouched. The first closing notification carries the same session, reference, text or data as before. A chunk that arrives after the end should now be dropped, since handleData probably turns data away when no listener is attached, and that is worth confirming in a test.

Tests should use a recording listener. One ends the session twice after a single chunk and expects one Data call marked as last. One ends it twice with no data and expects one Failed. A third uses a listener that calls vtpSessionEnded from inside Failed, with a chunk already held and a 404 arriving next, and expects only the 404 failure. A fourth throws from Failed and checks that a later end stays silent.

@@ -123,8 +123,7 @@
 				if (!_WebGatewayMessage.Decode(buffer, length))
 				{
 					// Decode failed... exit session
-					_Interface.Failed(this, _ClientReference, "Unable to decode WebGatewayMessage");
-					_Interface = null;
+					reportFailed("Unable to decode WebGatewayMessage");
 					return;
 				}
 				else
@@ -135,8 +134,7 @@
 				// check http result code
 				if (!_WebGatewayMessage.ieHttpResultCode.Present)
 				{
-					_Interface.Failed(this, _ClientReference, "No http resultcode available");
-					_Interface = null;
+					reportFailed("No http resultcode available");
 					return;
 				}
 				else
@@ -145,8 +143,7 @@
 					// and 404 fail with the code placed in the reason text.
 					if (_WebGatewayMessage.ieHttpResultCode.resultCode < 200 || _WebGatewayMessage.ieHttpResultCode.resultCode >= 300)
 					{
-						_Interface.Failed(this, _ClientReference, string.Format("Http request failed, http resultcode is {0}", _WebGatewayMessage.ieHttpResultCode.resultCode.Value));
-						_Interface = null;
+						reportFailed(string.Format("Http request failed, http resultcode is {0}", _WebGatewayMessage.ieHttpResultCode.resultCode.Value));
 						return;
 					}
 				}
@@ -154,8 +151,7 @@
 				// check binary data
 				if (!_WebGatewayMessage.ieBinaryData.Present)
 				{
-					_Interface.Failed(this, _ClientReference, "No data returned by webserver");
-					_Interface = null;
+					reportFailed("No data returned by webserver");
 					return;
 				}
 
@@ -181,8 +177,7 @@
 			{
 				if (_Interface != null)
 				{
-					_Interface.Failed(this, _ClientReference, "The VTP session was refused");
-					_Interface = null;
+					reportFailed("The VTP session was refused");
 				}
 			}
 		}
@@ -195,10 +190,22 @@
 				{
 					// The channel's error text is not passed on; the listener gets a fixed message
 					// instead.
-					_Interface.Failed(this, _ClientReference, "Unable to connect the VTP session");
-					_Interface = null;
-				}
-			}
+					reportFailed("Unable to connect the VTP session");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure as the final notification. The listener and any held chunk are dropped
+		/// before the callback runs, so nothing can be reported after it or from within it. The
+		/// caller has checked that a listener is still attached.
+		/// </summary>
+		private void reportFailed(string reason)
+		{
+			IWebGateway interFace = _Interface;
+			_Interface = null;
+			_PreviousReceivedData = null;
+			interFace.Failed(this, _ClientReference, reason);
 		}
 
 		public override void vtpSessionEnded(string reason)
@@ -206,17 +213,21 @@
 			using ( CLogTrace.FwFunctionEntry( Activity.Vtp, this ) )
 			{
 				// Session end is how completion is signalled. The held chunk becomes the last data
-				// notification, and if no chunk was ever held the end counts as a failure. The
-				// listener is not cleared here.
+				// notification, and if no chunk was ever held the end counts as a failure. Either
+				// way the listener is cleared first, so a repeated end reports nothing.
 				if (_Interface != null)
 				{
 					if (_PreviousReceivedData != null)
 					{
-						_Interface.Data(this, _ClientReference, _PreviousReceivedData, true /* last data notification */);
+						IWebGateway interFace = _Interface;
+						object lastData = _PreviousReceivedData;
+						_Interface = null;
+						_PreviousReceivedData = null;
+						interFace.Data(this, _ClientReference, lastData, true /* last data notification */);
 					}
 					else
 					{
-						_Interface.Failed(this, _ClientReference, string.IsNullOrEmpty(reason) ? "No data returned by webserver" : reason);
+						reportFailed(string.IsNullOrEmpty(reason) ? "No data returned by webserver" : reason);
 					}
 				}
 			}
